The terms dialog does more work than it needs to every time it opens and every time a checkbox is toggled. Opening it searches for the parent camera again, writes the OK button's enabled state four times, and reads the screen height and the debug-log setting repeatedly. Each toggle writes the label color and the OK state even when neither changes, which likely makes the UI redraw or re-tween for nothing. Opening and toggling should only touch what actually changes, while the colors, the OK rule, the web view placement and the logs stay as they are.

Show and the two check handlers are the parts of this dialog that run repeatedly. Show runs every time the title flow opens the dialog. The handlers run on every toggle, and possibly also when Show resets the boxes, if the checkboxes send their events on a programmatic change. Right now none of them checks whether anything is actually different before writing to the UI.

Look first at how Show starts. It sets okButton.isEnabled to false. Then it unchecks both boxes and calls OnCheck1 and OnCheck2, and each of those calls UpdateOKButtonUI. After that it calls UpdateOKButtonUI once more. So one Show writes the OK button's enabled flag four times, and every write is false, because both boxes were just unchecked. The label colors are also rebuilt from literal component values through the handlers, when the outcome is already known: both labels white. On a UI button, setting the enabled flag probably also switches its collider and color tween, so repeated writes are work with no visible result.

The camera lookup is the second cost. GetCamera calls GetComponent on the parent transform on every Show, even though the parent does not move between openings.

The marker-to-rectangle math reads Screen.height four times, once each for lpy, lh, rpy and rh. The debug block at the end of Show reads Glocalization.instance.spec.isDebugLog twice, in two separate if statements that guard one log line each.

The toggle path is the third cost. OnCheck1 always assigns okMent1.color, and OnCheck2 always assigns okMent2.color. Both then run UpdateOKButtonUI, which always assigns okButton.isEnabled, true or false. Take a user who checks box 1, checks box 2, and then unchecks box 2. Today that gives three color writes and three enabled writes. The first enabled write is false onto a button that is already disabled.

My plan has four parts. First, I put the two label colors into static readonly fields, s_CheckedColor and s_UncheckedColor, holding exactly the values now written inline: 245/255, 149/255, 47/255 with alpha 1, and opaque white. Second, I route both handlers through a small SetMentColor helper. It picks the color from the checked state and assigns it only when the label's current color differs. Third, UpdateOKButtonUI computes the same condition as today, checkButton1.isChecked && checkButton2.isChecked, and writes okButton.isEnabled only when that value differs from a tracked m_OkEnabled field. Fourth, Show writes the known start state directly: both labels white through SetMentColor, OK disabled once, and m_OkEnabled reset to false.

Why track the OK state in a field instead of reading okButton.isEnabled back? The getter on that button type probably has to look at its collider, which may itself be a component lookup. That would cost roughly what it saves. Reading the label color back is different, because a label's color getter is probably just a stored value, so comparing against it directly is cheap and never goes out of sync.

The tracked field has one risk: it can drift if something outside this class changes the button. I close most of that in Show. After the boxes are reset, it writes okButton.isEnabled = false unconditionally and sets m_OkEnabled to false. I order those two writes after the checkbox resets on purpose. If the resets fire the handlers while m_OkEnabled still holds true from an earlier session, UpdateOKButtonUI sees false != true and writes false, which is correct. Either way the forced write that follows leaves both the button and the field false. The remaining gap is code elsewhere enabling the button while the dialog is open. Nothing in this class does that, and probably nothing else should.

For the camera, I cache the result of GetCamera in m_Camera on first use. I considered doing the lookup in Awake, since Awake is empty. Awake runs once, though, so a missing camera would be logged at most once and never retried. With the lazy form, Show calls GetCamera again whenever m_Camera is still null. That keeps today's behaviour when the camera is missing: the error is logged on each such Show and the null is used without a check. I update GetCamera's summary comment to say that a found camera is kept and the lookup is repeated only while none has been found.

The rectangle math keeps its formulas; Screen.height is just read once into screenHeight. With a screen height of 1080, leftPos at (100, 900) and leftBottomPos at (600, 300), the result is still lpx 100, lpy 1080 - 900 = 180, lw 500 and lh 1080 - 300 - 180 = 600. The example comment still holds, and I change it to refer to screenHeight. The two web views are still created at lpx + 20 and rpx + 20 with the same URLs. The z shift of 150 is untouched.

The two debug ifs become one block with both log lines inside, in the same order and with the same texts. When isDebugLog is false, nothing is logged, as before. When it is true, the "lpx" line comes first and then the "rpx" line, just as today.

Here is the toggle sequence again under the new code. After Show, both labels are white and m_OkEnabled is false. Checking box 1 turns okMent1 orange. UpdateOKButtonUI computes false, which equals m_OkEnabled, so it writes nothing. Checking box 2 turns okMent2 orange, and the OK state changes to true, so it writes once. Unchecking box 2 turns okMent2 white and writes false once. The result is three color writes and two enabled writes instead of three and three. Show's own enabled writes drop from four to one. What the user sees is identical at every step.

Nothing changes for callers. Show keeps its signature, so the title screen's call that passes its accept-terms response still compiles and behaves the same. OnOkTerms is left alone: it still destroys both web views by URL, reports Done when a handle exists, and hides the panel.

A test should pin down the visible behaviour. After Show, both boxes are unchecked, both labels are white, and OK is disabled, including when the previous session ended with both boxes checked. OK becomes enabled only once both boxes are checked and is disabled again when either is unchecked. The labels flip to the orange value and back to white exactly as before. A second Show with a valid parent camera produces the same web view rectangles as the first. Debug logging prints the two lines in the same order when it is enabled.

@@ -23,7 +23,17 @@
 	public UILabel okMent2;
 	public UISprite okButtonSprite;
 	
+	// Label colors for a checked and an unchecked box, built once instead of on every toggle.
+	static readonly UnityEngine.Color s_CheckedColor = new UnityEngine.Color(245f / 255f, 149f / 255f, 47f / 255f, 1.0f);
+	static readonly UnityEngine.Color s_UncheckedColor = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
+
 	PopupStd.ResultHandle m_ResultHandle = null;
+
+	// Camera found on the direct parent, kept across Show calls once found.
+	UnityEngine.Camera m_Camera = null;
+
+	// Last enabled state written to okButton, so unchanged states are not written again.
+	bool m_OkEnabled = false;
 
 	public UnityEngine.GameObject[] posObject;
 	
@@ -37,7 +47,8 @@
 
 	/// <summary>
 	/// The camera must be on the direct parent. When it is missing, this only logs an error and
-	/// returns null, and Show uses the result without a check.
+	/// returns null, and Show uses the result without a check. Show keeps a found camera for
+	/// later calls and only calls this again while none has been found.
 	/// </summary>
 	UnityEngine.Camera GetCamera(UnityEngine.Transform trans) {
 		UnityEngine.Camera camera = trans.parent.GetComponent<UnityEngine.Camera>();
@@ -51,16 +62,22 @@
 	{
 		NNUtil.SetActive(gameObject, true);
 		m_ResultHandle = resultHandle;
-		okButton.isEnabled = false;
 		checkButton1.isChecked = false;
 		checkButton2.isChecked = false;
-		// Running both check handlers after unchecking turns both labels white and leaves OK
-		// disabled.
-		OnCheck1();
-		OnCheck2();
-		UpdateOKButtonUI();
+		// Both boxes are unchecked now, so both labels turn white and OK is disabled directly,
+		// without running the check handlers and refreshing the button once per handler.
+		SetMentColor(okMent1, false);
+		SetMentColor(okMent2, false);
+		okButton.isEnabled = false;
+		m_OkEnabled = false;
 
-		UnityEngine.Camera camera = GetCamera(transform);
+		// The parent camera is looked up once and reused; a failed lookup is retried on the
+		// next Show.
+		if(m_Camera == null)
+		{
+			m_Camera = GetCamera(transform);
+		}
+		UnityEngine.Camera camera = m_Camera;
 		// posObject must hold at least four markers, indexed by ePos. Each marker is projected to
 		// screen pixels, where y grows upward.
 		UnityEngine.Vector3 leftPos = camera.WorldToScreenPoint(posObject[(int)ePos.Left].transform.position);
@@ -68,18 +85,19 @@
 		UnityEngine.Vector3 rightPos = camera.WorldToScreenPoint(posObject[(int)ePos.Right].transform.position);
 		UnityEngine.Vector3 rightBottomPos = camera.WorldToScreenPoint(posObject[(int)ePos.RightBottom].transform.position);
 
+		int screenHeight = Screen.height;
 		int lpx = (int)leftPos.x;
-		// Screen y is flipped to count from the top. Example with Screen.height 1080: leftPos
+		// Screen y is flipped to count from the top. Example with screenHeight 1080: leftPos
 		// (100, 900) gives lpx 100 and lpy 180, and leftBottomPos (600, 300) gives lw 500 and lh
 		// 1080 - 300 - 180 = 600.
-		int lpy = Screen.height-(int)leftPos.y;
+		int lpy = screenHeight-(int)leftPos.y;
 		int lw = (int)(leftBottomPos.x - lpx);
-		int lh = Screen.height-(int)leftBottomPos.y - lpy;
+		int lh = screenHeight-(int)leftBottomPos.y - lpy;
 
 		int rpx = (int)rightPos.x;
-		int rpy = Screen.height-(int)rightPos.y;
+		int rpy = screenHeight-(int)rightPos.y;
 		int rw = (int)(rightBottomPos.x - rpx);
-		int rh = Screen.height-(int)rightBottomPos.y - rpy;
+		int rh = screenHeight-(int)rightBottomPos.y - rpy;
 
 		// Both views are placed 20 pixels right of their marker. The same URLs are what OnOkTerms
 		// passes to destroy them.
@@ -95,10 +113,6 @@
 		if(Glocalization.instance.spec.isDebugLog)
 		{
 			UnityEngine.Debug.Log("lpx : " + lpx + "lpy : " + lpy + "lw : " + lw + "lh : " + lh);
-		}
-
-		if(Glocalization.instance.spec.isDebugLog)
-		{
 			UnityEngine.Debug.Log("rpx : " + rpx + "rpy : " + rpy + "rw : " + rw + "rh : " + rh);
 		}
 
@@ -107,24 +121,14 @@
 
 	void OnCheck1()
 	{
-		if(checkButton1.isChecked) 
-		{
-			okMent1.color = new UnityEngine.Color(245f / 255f, 149f / 255f, 47f / 255f, 1.0f);
-		}else{
-			okMent1.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		SetMentColor(okMent1, checkButton1.isChecked);
 		
 		UpdateOKButtonUI();
 	}
 
 	void OnCheck2()
 	{
-		if(checkButton2.isChecked) 
-		{
-			okMent2.color = new UnityEngine.Color(245f / 255f, 149f / 255f, 47f / 255f, 1.0f);
-		}else{
-			okMent2.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		SetMentColor(okMent2, checkButton2.isChecked);
 		
 		UpdateOKButtonUI();
 	}
@@ -132,14 +136,22 @@
 	void UpdateOKButtonUI()
 	{
 		// OK is enabled only while both boxes are checked, so unchecking either one disables it
-		// again.
-		if(checkButton1.isChecked && checkButton2.isChecked)
+		// again. The button is only written when that state actually changes.
+		bool enable = checkButton1.isChecked && checkButton2.isChecked;
+		if(enable != m_OkEnabled)
 		{
-			okButton.isEnabled = true;
+			m_OkEnabled = enable;
+			okButton.isEnabled = enable;
 		}
-		else
+	}
+
+	void SetMentColor(UILabel ment, bool isChecked)
+	{
+		UnityEngine.Color color = isChecked ? s_CheckedColor : s_UncheckedColor;
+		// Skip the assignment when the label already shows this color.
+		if(ment.color != color)
 		{
-			okButton.isEnabled = false;
+			ment.color = color;
 		}
 	}
 
